The save-presentation control only puts the cursor in the save-as box during its first stay in the window. Once it has been unloaded, showing the same instance again no longer selects the name or focuses the box, and a control that loads hidden and is made visible later never gets focus at all. We want the name selected and focused every time the control loads, becomes visible, or gets a new view model while loaded. Closely spaced triggers should act once, and hiding or unloading should cancel pending focus. Label presses must keep working while loaded and be properly released on unload.

The focus behaviour hangs on two triggers today: the Loaded handler and the DataContextChanged handler, both of which call SetFocusOnSaveAsBox. That method reads Visibility once, waits 25 ms and then selects and focuses. The Unloaded handler then unsubscribes Loaded, DataContextChanged and Unloaded itself. Nothing in the code-behind subscribes them again, and they are probably wired once in the markup, so an instance that returns to the window has lost both triggers for good.

The second gap is visibility. If the control is Collapsed when Loaded fires, the condition is false and the method simply ends. Turning Visibility to Visible afterwards raises neither Loaded nor DataContextChanged, so the user sees the box without a cursor in it. The platform offers RegisterPropertyChangedCallback for exactly this, and feeding it into the same method keeps one path for focus instead of a second variant.

The labels handler has a quieter fault. It is added through AddHandler with handledEventsToo set to true, but the Unloaded handler tries to take it off with a plain -= on PointerPressed. That does not undo an AddHandler registration; RemoveHandler does, and it needs the delegate that was registered. So the present cleanup does nothing for that handler, and presses after a reload work only because it fails. I keep one delegate in a field, add it on load and remove it on unload, which makes the pair symmetrical.

The smallest alternative would be to delete the three unsubscriptions and leave everything else. That brings back focus on reload, but not focus on becoming visible, and it leaves the ineffective -= in place. Re-subscribing Loaded from inside the class is no better, since the handler that would do it is the one that was detached. Leaving the lifetime handlers in place and tying only the labels handler and the visibility callback to load and unload is cleaner. Those three subscriptions are the control listening to itself, so they should not keep it alive on their own.

More triggers mean more overlap, and overlap is already possible. Say Loaded fires at 0 ms and the DataContext changes at 10 ms, with the control visible. At present both calls pass the check, so the text is selected at about 25 ms and again at about 35 ms; a character typed in between gets selected and is overwritten by the next one. With a request counter, the first call holds 1 and the second raises the counter to 2. When the first wait ends, 1 no longer matches and it returns, so only the second selects and focuses.

The same counter handles cancellation. Take a control that loads visible and is collapsed after 10 ms. The present code still selects and focuses at about 25 ms, because it does not look at Visibility again. In the new code the visibility callback calls SetFocusOnSaveAsBox, which raises the counter before testing the condition, so the waiting request becomes stale and no new one starts. Unloading raises the counter directly. A CancellationTokenSource could do this too, but it would bring an exception path into an async void method and an object to dispose; an integer is enough, since these handlers and the continuation should all run on the UI thread.

Load and unload events need some care. When an element is moved between parents, Unloaded can arrive after the Loaded for its new place. Tearing down then would leave a live control without its handlers, so the Unloaded handler returns when IsLoaded is true. In the other direction, a second Loaded without teardown must not register twice, which is what isAttached prevents. The flag also limits focus requests to the loaded state: a view model assigned beforehand no longer starts a wait of its own, because Loaded makes the request anyway.

There is one limit I accept. Only the control's own Visibility is observed, as is the case with the present check, so collapsing a parent does not trigger anything. Showing the control again also selects whatever name is in the box, including one already typed, which matches what loading does. The parameterless constructor through which the XAML type metadata creates the control stays as it is for callers.

Tests need a UI thread and a window. They should pin down that removing and re-adding one instance focuses the save-as box both times, that going from Collapsed to Visible focuses it, and that collapsing or unloading within the wait leaves focus alone. One more should press the labels box after several reloads and expect the add-labels command to run once per press, as that would expose a leftover registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps keyboard focus on the save-as text box and turns left mouse presses on the labels box into
- * the view model's add-labels command. When the control loads or its DataContext changes, and it
- * is visible, it waits briefly and then selects all text in the save-as box and focuses it. The
+ * the view model's add-labels command. When the control loads, becomes visible or gets another
+ * DataContext while loaded, it waits briefly and then selects all text in the save-as box and
+ * focuses it, unless it is hidden, unloaded or asked again in the meantime. The
  * labels handler is added with AddHandler, so it runs even when the labels box has already handled
- * the press. On unload the control detaches its handlers.
+ * the press. It is attached on every load and detached on unload, like the visibility callback.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,27 +20,45 @@
 
 public partial class SavePresentationControl : UserControl
 {
+    // RemoveHandler needs the same delegate that AddHandler was given, so it is kept here.
+    private readonly PointerEventHandler labelsBoxPressedHandler;
+    private long visibilityCallbackToken;
+    private bool isAttached;
+    private int focusRequest;
+
     public SavePresentationControl()
     {
         this.InitializeComponent();
-        // Passing true makes the handler receive presses that LabelsBox has already marked
-        // handled, which a plain += subscription would not see.
-        this.LabelsBox.AddHandler(PointerPressedEvent, new PointerEventHandler(this.LabelsBox_PointerPressed), true);
+        this.labelsBoxPressedHandler = new PointerEventHandler(this.LabelsBox_PointerPressed);
     }
 
     private void SavePresentationControl_Loaded(object sender, RoutedEventArgs routedEventArgs)
     {
         _ = this.DataContext as VMSavePresentationControl;
+        if (!this.isAttached)
+        {
+            this.isAttached = true;
+            // Passing true makes the handler receive presses that LabelsBox has already marked
+            // handled, which a plain += subscription would not see.
+            this.LabelsBox.AddHandler(PointerPressedEvent, this.labelsBoxPressedHandler, true);
+            this.visibilityCallbackToken = this.RegisterPropertyChangedCallback(VisibilityProperty, this.OnVisibilityChanged);
+        }
         this.SetFocusOnSaveAsBox();
     }
 
     private async void SetFocusOnSaveAsBox()
     {
-        if (this.Visibility == Visibility.Visible)
+        // Counting up first makes any request that is still waiting stale, even when hidden.
+        int request = ++this.focusRequest;
+        if (this.isAttached && this.Visibility == Visibility.Visible)
         {
-            // The wait is asynchronous, so the Loaded or DataContextChanged handler returns at
+            // The wait is asynchronous, so the handler that asked for the focus returns at
             // once and the select-all and focus run on the continuation.
             await Task.Delay(25);
+            if (request != this.focusRequest)
+            {
+                return;
+            }
             this.SaveAsBox.SelectAll();
             this.SaveAsBox.Focus(FocusState.Programmatic);
         }
@@ -60,6 +79,11 @@
         }
     }
 
+    private void OnVisibilityChanged(DependencyObject sender, DependencyProperty property)
+    {
+        this.SetFocusOnSaveAsBox();
+    }
+
     private void SavePresentationControl_OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
     {
         this.SetFocusOnSaveAsBox();
@@ -67,11 +91,15 @@
 
     private void SavePresentationControl_OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // Once this has run, the control no longer reacts to later Loaded or DataContextChanged
-        // events.
-        this.Unloaded -= SavePresentationControl_OnUnloaded;
-        this.Loaded -= SavePresentationControl_Loaded;
-        this.DataContextChanged -= SavePresentationControl_OnDataContextChanged;
-        this.LabelsBox.PointerPressed -= LabelsBox_PointerPressed;
+        // When the control moves to another parent, Unloaded can arrive after the new Loaded.
+        if (this.IsLoaded || !this.isAttached)
+        {
+            return;
+        }
+        this.isAttached = false;
+        // Makes a focus request that is still waiting stale.
+        this.focusRequest++;
+        this.LabelsBox.RemoveHandler(PointerPressedEvent, this.labelsBoxPressedHandler);
+        this.UnregisterPropertyChangedCallback(VisibilityProperty, this.visibilityCallbackToken);
     }
 }
